The function item that describes a type alternative does not say enough to interpret its test. A caller gets the expression, but cannot find out which namespace applies to unprefixed element names in it, or which parameters it may refer to. An alternative with no condition is also still asked to describe a test it does not have.

Callers should be able to ask for "default namespace" and "parameters" by those names. "parameters" should give a single sorted, space-separated string of names. Anything not recorded, including a missing test, should give the empty sequence. Saved schema models must not change.

The function returned by getComponentAsFunction is how a type alternative is inspected from outside, by property name. For "test" it calls makeXPathExpressionPropertyRecord with the condition text, the namespace context and the base URI. Those are three of the things that give an XPath expression its meaning. The object holds two more, the default element namespace and the declared parameters, and neither of them reaches that call.

The default namespace matters most. In a condition such as item/@kind = 'a', the step item has no prefix, so the default element namespace decides which elements it selects. The prefix bindings passed with the text do not settle that question, because there is no prefix to look up. Someone reading the properties therefore sees the expression but cannot tell which names it means.

Parameters have the same problem. If the condition compares an attribute with $limit, a reader wants to know that limit is a declared parameter and not a mistake. The dictionary behind getParameters holds exactly that, yet the function offers no way to ask. The "implementation" property does hand over the whole object, but that only helps code able to call methods on it, not a caller that works with property names.

The third weakness is the alternative with no condition. The serializing code already accepts that the condition text can be null and writes "true()" in its place. The function has no such check and passes the null straight to the record builder. What that builder does with a null text still has to be checked, but neither a failure nor a record without an expression is a good answer to give.

I want the empty sequence there. The class comment already promises it for an unknown property name, so callers must be prepared for it, and extending it to a property that has nothing recorded follows naturally. It also lets a caller spot the unconditional alternative with a simple emptiness test. Answering "true()" from the function would be possible, but it would claim a condition that nobody wrote.

The obvious alternative for the first two gaps is to put the extra values inside the "test" record. That record is built by a shared method with a fixed set of arguments, which other schema components probably use as well. Changing it would reach well beyond type alternatives, and building a different record here would alter what existing callers receive. Separate properties next to "test" leave the record as it is for every alternative that has a condition.

Both new names are unknown to the function today, so asking for them currently gives the empty sequence. Take an alternative whose default element namespace is urn:orders. Asking for "default namespace" now returns nothing, and afterwards it returns the string urn:orders. If no namespace object has been set at all, the answer stays empty, as it is now.

There is a subtle difference between no namespace recorded and the no-namespace URI. The model loader sets the value through NamespaceUri.of, so an object is probably present even when the schema declares nothing. In that case I return whatever ToString gives, most likely a zero-length string, and do not fold it into the empty sequence. The two states mean different things, and it costs nothing to keep them apart.

For "parameters" I return one string with the names separated by spaces. A sequence with one item per name would be slightly nicer, but this class only ever builds single values or the empty sequence, and QNames cannot contain spaces, so splitting is safe. With parameters named limit and base, a call that gives nothing today gives "base limit" instead. The names come from ToString on each key, which is probably the prefixed form, so a prefix would be read against the same bindings as the expression.

Order needs a decision because a dictionary promises none. I sort with an ordinal comparison, so that the answer depends neither on insertion order nor on the culture of the machine, and two runs over the same schema can be compared directly. The cost is that declaration order is lost, but the dictionary interface never guaranteed that order in the first place.

A null dictionary and an empty one both have to give the empty sequence. The model loader passes a new empty dictionary, while an alternative on which setParameters is never called still holds null. To somebody asking which parameters exist, those are the same answer, so a single check covers both. Otherwise the loaded case would yield a zero-length string, which would look like a name.

Whether a condition exists is now asked in two places, so I put the question in one small private method and let both the serializing code and the function use it. The attribute written to the model keeps its value: "true()" when the text is null, the text itself otherwise. One consequence stays: an alternative saved without a condition is probably read back with the text "true()", so after reloading its "test" property gives a record and not the empty sequence. Removing that difference would mean touching the saved format, which I leave alone.

The new values are computed inside the function call, from the fields as they stand at that moment. This matters because the object is filled in by separate setters after construction, so a copy taken when the function is created could miss values that arrive later. The work is tiny, a handful of names at most, so there is no reason to hold on to results. I also want the comments to list the recognised names, since today a caller can only learn them from the switch.

A test should build an alternative with the text item/@kind = 'a', a default namespace and two parameters set in reverse alphabetical order, then check the namespace string and the sorted names. A second one, with null text and no setters called, should get the empty sequence for "test", "default namespace" and "parameters". A third should pass an empty dictionary and expect the empty sequence for "parameters". Serializing a null-text alternative should still write "true()", and an unrecognised name should still give the empty sequence.

@@ -12,8 +12,22 @@
     /// <summary>
     /// Represents a single type alternative within an element declaration, and hence provides a property
     /// getComponentAsFunction() which returns a function item mapping selected property names to property
-    /// values (the empty sequence if the property name is unknown
+    /// values (the empty sequence if the property name is unknown, or if the alternative has nothing
+    /// recorded for that property).
     /// </summary>
+    /// <remarks>
+    /// <para>The property names recognized by the function are:</para>
+    /// <list type="bullet">
+    /// <item><description>"class": the string "Type Alternative"</description></item>
+    /// <item><description>"implementation": this object, wrapped as an external object</description></item>
+    /// <item><description>"test": a record describing the condition; empty if there is none</description></item>
+    /// <item><description>"default namespace": the namespace that applies to unprefixed element names
+    /// in the condition, as a string</description></item>
+    /// <item><description>"parameters": the names of the parameters declared for the condition, sorted,
+    /// as a single space-separated string</description></item>
+    /// <item><description>"type definition": the component function of the selected type</description></item>
+    /// </list>
+    /// </remarks>
 
     public class TypeAlternative : SchemaStructure, SchemaComponent
     {
@@ -45,6 +59,16 @@
             return conditionText;
         }
 
+        /**
+         * Ask whether this alternative has a condition. An alternative without one always applies.
+         * @return true if there is a condition, false if the alternative is unconditional
+         */
+
+        private bool hasCondition()
+        {
+            return conditionText != null;
+        }
+
         public void setDefaultElementNamespace(NamespaceUri @namespace)
         {
             defaultNamespace = @namespace;
@@ -55,6 +79,17 @@
             return defaultNamespace;
         }
 
+        /**
+         * Get the default element namespace in the form used by the component function
+         * @return the namespace URI as a string value, or null if no default namespace has been set.
+         * If the default is "no namespace", the result is the string form of that URI, not null
+         */
+
+        private StringValue getDefaultNamespaceValue()
+        {
+            return defaultNamespace == null ? null : new StringValue(defaultNamespace.ToString());
+        }
+
         public void setNamespaceContext(NamespaceResolver resolver)
         {
             namespaceContext = resolver;
@@ -93,6 +128,27 @@
         public IDictionary<StructuredQName, XPathVariable> getParameters()
         {
             return declaredParams;
+        }
+
+        /**
+         * Get the names of the declared parameters in the form used by the component function
+         * @return the names as a space-separated string value, or null if no parameters are declared.
+         * The names are sorted, because the dictionary does not guarantee any order
+         */
+
+        private StringValue getParameterNamesValue()
+        {
+            if (declaredParams == null || declaredParams.Count == 0)
+            {
+                return null;
+            }
+            List<string> names = new List<string>(declaredParams.Count);
+            foreach (StructuredQName name in declaredParams.Keys)
+            {
+                names.Add(name.ToString());
+            }
+            names.Sort(string.CompareOrdinal);
+            return new StringValue(string.Join(" ", names));
         }
 
         /**
@@ -143,7 +199,7 @@
             serializer.emitNamespaceContext(getNamespaceContext());
             // An alternative with no condition text is written with a test of "true()", meaning it
             // always applies.
-            serializer.emitAttribute("test", conditionText == null ? "true()" : conditionText);
+            serializer.emitAttribute("test", hasCondition() ? conditionText : "true()");
             serializer.emitAttribute("type", serializer.getTypeLink((SchemaType)typeReference.getTarget()));
             // The default namespace must have been set before serializing, otherwise ToString
             // fails on null.
@@ -151,6 +207,14 @@
             serializer.emitAttribute("xml:base", getBaseURI());
             serializer.endElement();
         }
+
+        /**
+         * Get this type alternative as a function item, giving access to its properties by name.
+         * The properties are read when the function is called, so a value set on this object after
+         * the function was obtained is still seen.
+         * @return a function from property names to property values. A name that is not recognized,
+         * or a property that has nothing recorded, gives the empty sequence
+         */
 
         public override FunctionItem getComponentAsFunction() {
 
@@ -165,7 +229,25 @@
                     case "implementation":
                         return new ObjectValue<TypeAlternative>(thisTypeAlternative);
                     case "test":
+                        // With no condition there is no test to describe.
+                        if (!hasCondition()) {
+                            return EmptySequence.INSTANCE;
+                        }
                         return makeXPathExpressionPropertyRecord(conditionText, namespaceContext, baseURI);
+                    case "default namespace":
+                        // Not part of the "test" record, but needed to interpret unprefixed
+                        // element names in the expression.
+                        StringValue defaultNamespaceValue = getDefaultNamespaceValue();
+                        if (defaultNamespaceValue == null) {
+                            return EmptySequence.INSTANCE;
+                        }
+                        return defaultNamespaceValue;
+                    case "parameters":
+                        StringValue parameterNamesValue = getParameterNamesValue();
+                        if (parameterNamesValue == null) {
+                            return EmptySequence.INSTANCE;
+                        }
+                        return parameterNamesValue;
                     case "type definition":
                         // The target is resolved only when this property is asked for, not when
                         // the function is built.
